When the player's transport changes while its picture is on screen, the old picture is replaced by the new one in a single frame, at full strength and often with a jump in position and size. Everything else about the picture eases, so this looks like a glitch. A change of transport while the picture is visible should fade the old one out and then the new one in, at a tunable speed, even while game time is stopped. Until the old one is gone it stays the current picture. Changes made while hidden, and images set directly through SetImage, should still apply at once, and GetShownAlpha should still follow only isShown.

The transportName setter passes the looked-up data straight to SetImage, and SetImage writes the sprite, the offset and the scale immediately. Nothing there asks whether the picture is on screen. The only fade in Update moves _shownAlpha towards 1 or 0 according to isShown, and a change of transport does not touch that value, so the swap happens in plain sight.

Take a picture fully shown, with _shownAlpha at 1, whose transport changes. Under the present lines the next Update draws the new sprite at alpha 1, already at its own offset and scale. With a second fade at a speed of 4 and frames of 0.0625 s, the old sprite is drawn at 0.75, 0.5 and 0.25. On the fourth frame the fade reaches 0 and the new image is placed, and four more frames bring that one up to 1. That is half a second in all.

The tempting shortcut is to reuse _shownAlpha, driving it to 0 and back around the swap. I don't want that, because CloudView reads GetShownAlpha and passes the result on, probably to something that should appear and vanish together with the transport. A dip there on every change of vehicle would be a new flicker in place of the old one. So the swap gets its own factor, _swapAlpha, multiplied into the image colour only, and _shownAlpha keeps its present rule.

Another option is a true cross-fade with a second Image on top of the first. It would need another object in the scene and a second placement to bob in step with the first, which is a lot for an effect lasting half a second. Fading out and then in works with the one Image that exists. It also lets sprite, offset and scale change together at the moment nothing can be seen.

SetImage has to stay immediate. TransportTester calls it directly and also compares the image's sprite with its data, so it should see what it has just set. I keep SetImage as the instant route, which also drops any change in progress and restores _swapAlpha to 1. The setter goes through a private FadeToImage instead, and both share PlaceImage for the actual assignment. Anyone reading the sprite just after naming a transport on a visible picture will get the outgoing one for a moment, which is inherent in what is wanted.

Some changes should not fade at all. If _shownAlpha is 0 there is nothing to ease, so the image is set at once and the ordinary fade brings it in later. The same goes for an inactive component, whose Update would not run to finish the job. If the picture is visible by alpha but has no sprite, _swapAlpha starts from 0, so the new image begins to fade in without first waiting out an invisible fade.

Changes can also overlap. A third transport named during the fade-out simply replaces the waiting one, and the second never appears. Going back to the image still on screen cancels the swap and lets it rise again from wherever it is, provided the lookup returns the same data object, which it probably does; otherwise it goes through the full fade, which is harmless. Null data always takes the swap path, so a sprite assigned before any data was placed still gets cleared.

Hiding in the middle of a swap needs care too. Suppose isShown is false and _shownAlpha is 0.125 while a change is waiting. With fadeSpeed at 2 and the same 0.0625 s frame, _shownAlpha reaches 0, so the waiting image is placed in that frame and _swapAlpha goes back to 1. Without that reset, the next appearance would be dimmed by both fades. The new fade uses unscaled time like the existing one, so a change made while the game is stopped still completes, and the comment above Update should speak of both fades.

Tests should pin down that naming a transport while hidden sets the sprite at once, and that naming one while visible keeps the old sprite until the fade reaches 0. They should also check that SetImage in mid-swap takes effect immediately and is not overwritten afterwards by the waiting image, and that GetShownAlpha stays at 1 throughout a swap on a fully shown picture. A run with the time scale at 0 would cover the stopped game.

@@ -10,6 +10,10 @@
 {
 	public Image _transportImage;
 	public float fadeSpeed = 2f;
+	/// <summary>
+	/// The speed of each half of a change of transport: the old image out, then the new one in.
+	/// </summary>
+	public float swapFadeSpeed = 4f;
 	public float bobAmplitudeInPixels = 8f;
 	public float bobCyclesPerSecond = 0.5f;
 	/// <summary>
@@ -29,13 +33,17 @@
 		set {
 			if (_transportName != value) {
 				_transportName = value;
-				SetImage(GameResources.Static.assetData.ImagePlacementForTransport(value));
+				FadeToImage(GameResources.Static.assetData.ImagePlacementForTransport(value));
 			}
 		}
 	}
 
 	string _transportName;
 	Vector2 _offset;
+	TransportImageData _imageData;
+	TransportImageData _nextImageData;
+	bool _isSwapping;
+	float _swapAlpha = 1f;
 	float _shownAlpha;
 	float _motion = 1f;
 	float _bobPhase;
@@ -46,10 +54,38 @@
 	}
 
 	/// <summary>
-	/// Null shows no transport.
+	/// Shows the image at once, dropping any change still fading. Null shows no transport.
 	/// </summary>
 	public void SetImage(TransportImageData imageData)
 	{
+		PlaceImage(imageData);
+		_swapAlpha = 1f;
+	}
+
+	/// <summary>
+	/// Fades the present image out and then the new one in. Out of sight it changes at once.
+	/// </summary>
+	void FadeToImage(TransportImageData imageData)
+	{
+		if (_shownAlpha <= 0f || !isActiveAndEnabled) {
+			SetImage(imageData);
+			return;
+		}
+
+		_nextImageData = imageData;
+		// Going back to the image still on screen only has to fade it in again.
+		_isSwapping = imageData == null || imageData != _imageData;
+		// With no sprite on screen there is nothing to fade out.
+		if (_transportImage.sprite == null) {
+			_swapAlpha = 0f;
+		}
+	}
+
+	void PlaceImage(TransportImageData imageData)
+	{
+		_imageData = imageData;
+		_nextImageData = null;
+		_isSwapping = false;
 		_transportImage.sprite = imageData != null ? imageData.sprite : null;
 		_offset = imageData != null ? imageData.offset : Vector2.zero;
 		var scale = imageData != null ? imageData.scale : 1f;
@@ -57,12 +93,20 @@
 	}
 
 	/// <summary>
-	/// The fade runs in real time, so the picture still fades while the game's time is stopped;
+	/// Both fades run in real time, so the picture still fades while the game's time is stopped;
 	/// the bobbing follows game time.
 	/// </summary>
 	void Update()
 	{
 		_shownAlpha = Mathf.MoveTowards(_shownAlpha, isShown ? 1f : 0f, fadeSpeed * Time.unscaledDeltaTime);
+		_swapAlpha = Mathf.MoveTowards(_swapAlpha, _isSwapping ? 0f : 1f, swapFadeSpeed * Time.unscaledDeltaTime);
+		if (_isSwapping && (_swapAlpha <= 0f || _shownAlpha <= 0f)) {
+			PlaceImage(_nextImageData);
+		}
+		// Once hidden, the picture comes back with the isShown fade alone.
+		if (_shownAlpha <= 0f) {
+			_swapAlpha = 1f;
+		}
 		_motion = Mathf.MoveTowards(_motion, stationary ? 0f : 1f, Time.deltaTime / motionEaseTime);
 		_bobPhase = (_bobPhase + bobCyclesPerSecond * Time.deltaTime) % 1f;
 
@@ -70,7 +114,7 @@
 		_transportImage.rectTransform.anchoredPosition = _offset + new Vector2(0f, bob);
 
 		var color = _transportImage.color;
-		color.a = _shownAlpha;
+		color.a = _shownAlpha * _swapAlpha;
 		_transportImage.color = color;
 		// An image with no sprite would draw a plain rectangle.
 		_transportImage.enabled = _transportImage.sprite != null && _shownAlpha > 0f;
